The echo prints text and attribute values exactly as they arrive, so text holding a less-than sign looks like a tag, and a double quote inside an attribute value seems to end it early. That defeats an echo meant for checking structure by eye. Whoever sets up the echo should be able to ask for such characters to be shown as XML references, including the tabs and line breaks that a parser would otherwise alter, so each value can be told from markup and read back unchanged. CDATA sections stay literal. Without asking, the output must remain exactly as it is today.

The purpose stated at the top of the file is to let someone check by eye the structure a reader sees. For that to work, everything that looks like markup in the output has to be markup. Today that does not hold, because the attribute loop writes `attrs[name]` straight between two double quotes, and `Characters` writes `buf` straight out for a `Text` node. Neither place considers what the value contains.

The values that reach these calls are probably already decoded, since an XML reader resolves entity references before handing over a node's value. So a source document that carefully says `&lt;b&gt;` arrives here as `<b>`, and the echo shows the decoded form. The distinction the author made in the source is lost at the moment of printing, in exactly the tool meant to reveal it.

Take a `Text` event whose `buf` is `<b>x</b>`. Under the present lines the console gets `<b>x</b>`, which reads as a child element. The only hint otherwise is that a real start tag would go on its own line, and that is easy to miss. With escaping asked for, the same event gives `&lt;b&gt;x&lt;/b&gt;`, which can only be text. An attribute named `title` with the value `say "hi"` comes out today as `title="say "hi""`, where the value seems to end after `say `. With escaping it becomes `title="say &quot;hi&quot;"`.

I make this a choice rather than a new default. The echo readers create the callback with no arguments, and anyone comparing or reading that output today should get the same characters tomorrow. So the parameterless constructor stays and passes `false` on to a new constructor taking `escapeMarkup`. A settable property would also work, but it would let the mode switch halfway through a document and leave an echo that is half raw and half escaped. A `readonly` field fixed at construction rules that out.

Both places go through one helper, `WriteValue`, rather than each having its own test of the option. The rules for text and attributes overlap but are not the same, so the helper takes an `inAttribute` argument. When escaping is off, it hands the string to `Console.Write` just as the present lines do, which keeps the default path easy to verify.

The common rules are the ampersand, the less-than sign and the greater-than sign. Strictly, the last one only needs a reference in text when it follows two closing brackets, but escaping it always is simpler and makes the echo easier to scan. The ampersand matters as much as the angle brackets: a value that literally contains `&lt;` has to print as `&amp;lt;`, otherwise it could not be told from an escaped less-than sign. Because the helper walks the value one character at a time and appends to a separate buffer, nothing it has produced is escaped again.

The double quote is only a problem inside an attribute, since that is the delimiter the loop writes. In text it stays a plain quote, which keeps ordinary prose readable. The apostrophe needs nothing in either place, because attribute values are never delimited by it here.

Whitespace is the less obvious part. A parser turns a literal tab or line feed in an attribute value into a space, so those become `&#9;` and `&#10;` there. In text they survive reading, and turning every line break of a long paragraph into a reference would hurt legibility, so they are left alone. A carriage return is different: a literal one is normalised to a line feed or a space wherever it stands, so it becomes `&#13;` in both places. For example, the attribute value `a`, tab, `b` prints as `a&#9;b`, while the same characters as text keep the tab.

CDATA must not go through the helper. References are not recognised inside such a section, so writing `&lt;` there would show four literal characters that the document never had. The `else` branch already prints the section with its delimiters, which makes its content unambiguous. I only extend the comment there, so that nobody later routes it through the same call for the sake of symmetry.

Two smaller points affect the helper's form. A null string makes `Console.Write` print nothing today, and a `NameValueCollection` can hold a null value, so the helper sends null down the plain path instead of asking for its length. I also collect the escaped result in a `StringBuilder` and write it once. Writing single characters would split surrogate pairs across calls and depend on how the console encoder copes with halves. This needs `System.Text` imported.

A test should swap in a `StringWriter` through `Console.SetOut` and drive the callback directly. It should pin down that the parameterless constructor still gives raw output for `<`, `&` and `"`, and that escaping covers text and attributes with their differing treatment of quotes, tabs and line feeds. It should also check that `&lt;` as input becomes `&amp;lt;`, that a carriage return is written as a reference in both places, that CDATA content stays literal with escaping on, and that a null attribute value prints as an empty one in both modes.

@@ -1,10 +1,12 @@
 /*
  * Prints each parse event back to the console as indented markup, so the structure a reader sees
  * can be checked by eye. Every start tag goes on a new line two spaces deeper than its parent,
- * while text is written straight after its tag.
+ * while text is written straight after its tag. Text and attribute values are echoed as they
+ * come, or with their markup characters written as references when that is asked for.
  */
 using System.Collections.Specialized;
 using System;
+using System.Text;
 using System.Xml;
 
 namespace Qualara.XML
@@ -18,8 +20,21 @@
         /// &lt;a&gt;&lt;b&gt;x&lt;/b&gt;&lt;/a&gt; puts &lt;/a&gt; on its own indented line.
         /// </summary>
         private bool hadChars;
+        /// <summary>
+        /// True when markup characters in text and attribute values are written as references.
+        /// </summary>
+        private readonly bool escapeMarkup;
 
-        public EchoCallback() {
+        /// <summary>
+        /// Echoes text and attribute values exactly as they come.
+        /// </summary>
+        public EchoCallback() : this(false) {
+        }
+
+        /// <param name="escapeMarkup">True to write text &lt;b&gt; as &amp;lt;b&amp;gt;, so it
+        /// cannot be taken for a tag; false to echo values exactly as they come.</param>
+        public EchoCallback(bool escapeMarkup) {
+            this.escapeMarkup = escapeMarkup;
             this.indent = 0;
             this.hadChars = false;
         }
@@ -28,6 +43,35 @@
             for (int i = 0; i < this.indent; i++) {
                 Console.Write(' ');
             }
+        }
+
+        /// <summary>
+        /// Writes text or an attribute value, escaped if this callback was asked to do so.
+        /// </summary>
+        private void WriteValue(String value, bool inAttribute) {
+            if (!this.escapeMarkup || value == null) {
+                Console.Write(value);
+                return;
+            }
+            StringBuilder escaped = new StringBuilder(value.Length);
+            foreach (char c in value) {
+                if (c == '&') {
+                    escaped.Append("&amp;");
+                } else if (c == '<') {
+                    escaped.Append("&lt;");
+                } else if (c == '>') {
+                    escaped.Append("&gt;");
+                } else if (c == '"' && inAttribute) {
+                    escaped.Append("&quot;");
+                } else if (c == '\r' || (inAttribute && (c == '\t' || c == '\n'))) {
+                    // A parser would turn these into a line feed or a space if written literally.
+                    escaped.Append("&#").Append((int)c).Append(';');
+                } else {
+                    escaped.Append(c);
+                }
+            }
+            // Written in one call so that surrogate pairs are not split.
+            Console.Write(escaped.ToString());
         }
 
         public void StartDocument() {
@@ -52,7 +96,7 @@
                 Console.Write(" ");
                 Console.Write(name);
                 Console.Write("=\"");
-                Console.Write(attrs[name]);
+                this.WriteValue(attrs[name], true);
                 Console.Write("\"");
 
             }
@@ -84,9 +128,10 @@
             // QualaraXmlReader passes only Text and CDATA here, so any type other than Text is
             // wrapped as CDATA.
             if (type == XmlNodeType.Text) {
-                Console.Write(buf);
+                this.WriteValue(buf, false);
             } else {
-                // CDATA
+                // CDATA is never escaped: references are not recognised inside it, so they would
+                // read as literal text.
                 Console.Write("<![CDATA[");
                 Console.Write(buf);
                 Console.Write("]]>");
